In the window for editing the comparison unit prices, nothing in the title bar says that edits are waiting to be saved, or how many rows they touch. The title is the same fixed text before and after typing, so on a long grid the user loses track of what a save will write.

Please have the title show an asterisk and the number of edited rows while there are unsaved edits, and go back to the plain title once nothing is pending. A row edited several times counts once. Saving, recalculation and the existing prompts stay as they are.

Today the window's caption is assigned in one place, in setWindowText, where Title simply receives Display.WIN_E110_020. Nothing in that assignment looks at the state of the edits. The window does know that state: item_PropertyChanged marks the changed row with UpdateCd "U", turns propertyChangeFlg on and enables the update button. So the information exists, but all the user gets from it is an enabled button, which says that something has changed and not how much.

The flag by itself is not enough for what is wanted. It is a plain Boolean auto-property, so after one edited row or after twenty it holds the same true. I need to remember which rows have been touched. The row carries a Rownum, and I keep those numbers in a HashSet of int. A set rather than a counter matters here, because the handler runs for every property change on a row, and a user who corrects the price and then the quantity of one row has still edited one row.

I consider counting the items of the edit collection whose UpdateCd is "U" instead. That needs no new state, but it ties the caption to whatever the save does with UpdateCd afterwards. If the save leaves the "U" marks in place, the caption keeps claiming pending rows that are already stored. I would also have to know what UpdateCd holds when the rows first arrive. Tracking the rows beside the flag avoids both questions, since the flag is what the window itself treats as "there are pending edits".

The next question is where to refresh the caption. Refreshing it only in item_PropertyChanged covers the way up but not the way back down, because the pending state ends wherever the flag is set to false. The save, updateUchiMeiEditData, probably does that, and I would rather not depend on each such place remembering the caption as well. So propertyChangeFlg becomes a property with a body: the setter stores the value, empties the set when the value is false, and then calls a small setTitleText method. Its name, type and private access stay the same, so any assignment to it elsewhere in the class still compiles.

setTitleText builds the caption from the present state each time. With the flag off it assigns Display.WIN_E110_020 exactly as now. With the flag on it formats that text followed by an asterisk and the count in parentheses. I keep the addition to symbols and a number on purpose: the captions come from the Display resource, and a hard-coded word would be the only untranslated text among them. setWindowText calls the same method, so if the captions are ever set again while edits are pending, the mark is not wiped out.

Take a user who changes the price in the row with Rownum 0, then the quantity in that same row, then the price in the row with Rownum 4. Under the present lines the title is the value of Display.WIN_E110_020 after each of the three steps. Under the new lines it is that text followed by " * (1)" after the first step, still " * (1)" after the second because 0 is already in the set, and " * (2)" after the third. When the flag goes back to false the set is emptied and the bare text returns, and a later change to row 4 starts again at " * (1)".

Order matters in the handler. The row number has to go into the set before propertyChangeFlg is assigned, because the assignment is what redraws the caption. The other way round, the first edit would show a count of 0 and every new row would be one behind. The setter also has to refresh on every assignment and not only when the value flips, since the second edited row assigns true over true and still changes the count.

Typing a value and then typing the old one back leaves the row counted. That is consistent with the handler, which sets "U" and the flag on any change without comparing against the starting value. The count therefore means rows marked for saving, not rows whose values differ.

One thing remains to be checked: the setter now touches Title, so the flag must be assigned on the UI thread. The handler already sets update.IsEnabled right after the flag, so that path is bound to the UI thread anyway. The save routine most likely is too, but I want to confirm it. Callers construct the window with the same five arguments as before and need no change.

A test should pin down the plain title with nothing pending, a count of one after two changes to the same row, a count of two after a second row, and the plain title again once the flag is cleared. It should also call setWindowText while edits are pending and see that the mark survives. The UpdateCd value and the enabled update button should be asserted alongside, since neither is meant to move.

@@ -4,8 +4,9 @@
  * rows, the kind of search (UCHIWAKE or MEISAI) and the calculator, and wires the grid's key,
  * double-click and paste events. On Loaded the rows are deep-copied into a separate edit
  * collection, which becomes the grid source, and PropertyChanged is hooked on each copy. Each edit
- * recalculates the row, marks it "U" and sets propertyChangeFlg. The overwrite button, update
- * button and closing prompt then call updateUchiMeiEditData.
+ * recalculates the row, marks it "U" and sets propertyChangeFlg. While that flag is on, the window
+ * title carries an asterisk and the number of edited rows. The overwrite button, update button and
+ * closing prompt then call updateUchiMeiEditData.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,27 @@
         /// </summary>
         private WsUchiwakeData wsUchiData { get; set; }
         private WsMeisaiData wsMeiData { get; set; }
-        //プロパティ変更フラグ
-        private Boolean propertyChangeFlg { get; set; }
+        //未保存の編集がある行の行番号
+        private readonly HashSet<int> editedRownums = new HashSet<int>();
+        //プロパティ変更フラグの値
+        private Boolean propertyChangeFlgValue = false;
+        /// <summary>
+        /// プロパティ変更フラグ。設定するたびに画面タイトルの未保存表示も更新する。
+        /// </summary>
+        private Boolean propertyChangeFlg {
+            get { return this.propertyChangeFlgValue; }
+            set {
+                this.propertyChangeFlgValue = value;
+                if (!value) {
+                    // Nothing is pending any more, so the next edit starts counting from one
+                    // again.
+                    this.editedRownums.Clear();
+                }
+                // The title is refreshed even when the flag was already on, because the number of
+                // edited rows may have grown.
+                setTitleText();
+            }
+        }
         //内訳検索画面からか明細検索画面からか
         private UCHIMEI_KBN uchiMeiKbn { get; set; }
         //画面の小数桁設定１(更新時)
@@ -128,7 +148,9 @@
         public override void setWindowText() {
             // Filter and sort captions start in their OFF text to match the unchecked toggles; the
             // Checked and Unchecked handlers switch them afterwards.
-            Title = Display.WIN_E110_020;
+            // The title goes through setTitleText, so setting the texts again while edits are
+            // pending keeps the unsaved mark.
+            setTitleText();
             home.Caption = Display.MENU_HOME;
             menu.Header = Display.TXT_MENU;
             close.Caption = Display.BTN_CLOSE;
@@ -138,6 +160,22 @@
             sortOnOff.Caption = Display.BTN_SORT_OFF;
             update.Content = Display.BTN_UPDATE;
             cancel.Content = Display.BTN_CLOSE;
+        }
+
+        /// <summary>
+        /// 画面タイトルを設定する。
+        /// 未保存の編集がある場合は「*」と編集した行数を付ける。
+        /// </summary>
+        private void setTitleText() {
+            if (!propertyChangeFlg) {
+                // 未保存の編集が無い場合は通常のタイトルのみ
+                Title = Display.WIN_E110_020;
+                return;
+            }
+
+            // Only symbols and a number are added, so the mark needs no text of its own in the
+            // resources.
+            Title = string.Format("{0} * ({1})", Display.WIN_E110_020, this.editedRownums.Count);
         }
 
         #region イベント
@@ -274,6 +312,10 @@
 
             //更新区分を"編集"にしておく
             hikakuInfo.UpdateCd = "U";
+            //編集した行を記録する（同じ行は一度だけ数える）
+            // This comes before the flag, because setting the flag redraws the title with the
+            // current count.
+            this.editedRownums.Add(hikakuInfo.Rownum);
             //変更フラグON
             propertyChangeFlg = true;
             //更新ボタンを押下可能にする
